A plot that is told to start its lock countdown shows a growth bar at zero, and the bar stays there unless other code keeps pushing progress in. Nothing counts, although the comment on the call promises a countdown. A player also has no way to see how much time is left.

Starting a countdown should make growth run by itself on game time and hide the bar when the duration is over. Code that reports progress itself must keep working and take precedence. A plot should also be able to show the remaining time as minutes and seconds in an optional text label.

BeginLockCountdown carries the comment "Call this after seeding to start countdown", yet all it does is call SetGrowthProgress with 0, the duration and true. SetGrowthProgress copies those three values into the pending fields and raises hasGrowthState. The refresh then writes the slider once and lowers the flag. No clock is involved at any point, so a caller who takes the comment at its word gets a bar that appears and never moves.

With a duration of 90, the pending growth is 0 and the slider is written with 0. Thirty seconds later nothing has raised hasGrowthState again, so the value is still 0, and it is still 0 after ninety seconds with the bar still visible. The missing piece is something that stores a fresh state while the countdown runs and a last state when it ends.

The other way of feeding the bar works as it should. PlotFinalSetupLogic passes its own elapsed time to SetGrowthProgress, and on completion it passes the duration twice with false, which leaves a full bar that is then hidden. I want the countdown to end in exactly that state, so that a plot looks the same whichever route it came by. That code must also see no difference in its slider results.

Two sources of progress raise the question of who wins. I let an explicit SetGrowthProgress call end a running countdown, because a caller who reports real progress knows more than a timer does. It also means that the reset PlotFinalSetupLogic makes with zero elapsed and false really does hide the bar, where a countdown left running would show it again on the next frame. The countdown itself therefore cannot go through SetGrowthProgress, or it would cancel itself on its first step. So I move the plain storing of values into a private method that both paths share.

For the clock I remember Time.time at the start and subtract, instead of adding Time.deltaTime in every Update. Adding up would lose all the time during which the component is disabled, because Update does not run then, and a plot switched off for a while would come back with growth that lags. With a start time the first Update afterwards lands on the right value. Time.time follows the time scale, so setting the scale to zero pauses the countdown along with the rest of the game, which is what I expect of a crop.

A coroutine would be the other obvious shape, but it stops when its GameObject is deactivated and would need a handle to cancel. This class already does its work from Update through a pending state, and one more step ahead of the refresh fits that pattern. It also keeps the documented promise that values stored while the slider's parent is inactive are applied once it is active again, since the countdown only stores and the refresh still decides when to write.

After the change the ninety-second example runs as its name suggests. At 30 seconds the stored growth is 30 and the slider receives 30. At 90 seconds the elapsed time is no longer below the duration, so the state becomes 90 of 90 and not visible, the countdown stops, and the refresh deactivates the slider object. HUDLogic reads growthSlider.value for its percentage text, so during such a countdown it picks up moving figures where it now gets a constant zero. That is a wanted consequence.

A duration of zero or less deserves a thought. Today such a call shows a bar that stays up. With the clock running, the elapsed time is at once not below the duration, so the first Update finishes the countdown and hides the bar. That seems right to me, since a lock without length should not leave a bar on screen. Calling BeginLockCountdown again in the middle of a run simply restarts it from zero with the new duration.

The remaining time belongs in the same place, because the refresh already has both the growth and the duration at hand whichever route supplied them. I make the label an optional Text field, so existing plots without one behave as before, and UnityEngine.UI is already imported. I write the label in the same pass as the slider, so the two cannot disagree and the label needs no visibility rule of its own beyond being empty when the bar is hidden.

I round the remaining seconds up. With 12.4 of 60 seconds elapsed, 47.6 remain and the label reads 0:48. In the ninety-second example it reads 1:00 at the thirty-second mark. Rounding down would show 0:00 for a whole second while the plot is still locked. Progress beyond the duration is floored at zero, so no negative time appears. The text is only rebuilt when the whole second changes, because a running countdown refreshes the bar every frame and formatting a string each time would be waste.

The empty Awake gets a purpose: it clears the label, so placeholder text set in the editor is not shown before the first growth state arrives. That also makes the starting value of the remembered second, the one that stands for an empty label, true from the outset. Three comments need care as well: the one above BeginLockCountdown, the summary of SetGrowthProgress, which now also ends a countdown, and the remark that later changes need another call, since a running countdown supplies them itself.

A test should pin down that the slider advances after BeginLockCountdown without further calls, that it ends full and inactive, and that a SetGrowthProgress call in between stays in force on later frames. It should also cover a countdown that expires while the slider's parent is inactive, which must show up as a hidden bar once the parent is active again. For the label, 47.6 seconds left giving 0:48, exactly 60 giving 1:00 and a hidden bar giving an empty text cover the rounding and the format.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Drives a plot's growth and water sliders and chooses its status icon.
+/// Growth is either reported from outside or run here as a lock countdown.
 /// </summary>
 public class FarmPlotLockHandler : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     public Slider growthSlider;   // This is your actual growth slider object (with the image fill)
     public UnityEngine.UI.Slider waterSlider;
     public PlotSetupFinalScriptable plotData;
+    // Optional label for the time left (m:ss); written together with the growth slider
+    public Text growthTimeText;
 
     [Header("Water Level Icon")]
     public Image waterStatusIcon;
@@ -23,6 +26,12 @@
     private bool pendingVisible;
     private bool hasGrowthState;
 
+    private bool countdownRunning;
+    private float countdownStartTime;
+
+    // Whole seconds currently on the label; -1 means the label is empty.
+    private int shownSeconds = -1;
+
     void Start()
     {
         if (waterSlider != null)
@@ -34,6 +43,7 @@
 
     void Update()
     {
+        AdvanceCountdown();
         RefreshGrowthVisual();
 
         // Update water slider if assigned
@@ -69,17 +79,45 @@
             
     }
 
-    // Call this after seeding to start countdown
+    /// <summary>
+    /// Call this after seeding to start countdown. Growth then runs by itself on game time,
+    /// and the bar is hidden once the duration is over.
+    /// </summary>
     public void BeginLockCountdown(float duration)
     {
-        SetGrowthProgress(0, duration, true);
+        StoreGrowthState(0f, duration, true);
+        countdownStartTime = Time.time;
+        countdownRunning = true;
+    }
+
+    private void AdvanceCountdown()
+    {
+        if (!countdownRunning)
+            return;
+
+        // Measured from the start time, so time spent disabled still counts.
+        float elapsed = Time.time - countdownStartTime;
+        if (elapsed < pendingDuration)
+        {
+            StoreGrowthState(elapsed, pendingDuration, true);
+            return;
+        }
+
+        countdownRunning = false;
+        StoreGrowthState(pendingDuration, pendingDuration, false);
     }
 
     /// <summary>
     /// Only stores the values; the slider is written on the next Update while its parent is active,
-    /// so calls made while hidden still apply.
+    /// so calls made while hidden still apply. Ends a countdown started by BeginLockCountdown.
     /// </summary>
     public void SetGrowthProgress(float elapsed, float duration, bool visible)
+    {
+        countdownRunning = false;
+        StoreGrowthState(elapsed, duration, visible);
+    }
+
+    private void StoreGrowthState(float elapsed, float duration, bool visible)
     {
         pendingGrowth = elapsed;
         pendingDuration = duration;
@@ -98,11 +136,32 @@
         growthSlider.value = Mathf.Clamp(pendingGrowth, 0f, growthSlider.maxValue);
         if (growthSlider.gameObject.activeSelf != pendingVisible)
             growthSlider.gameObject.SetActive(pendingVisible);
-        // Clearing the flag applies each stored state once; later changes need another call.
+        RefreshTimeLabel();
+        // Clearing the flag applies each stored state once; a running countdown stores a new one
+        // every frame, any other change needs another call.
         hasGrowthState = false;
     }
+
+    private void RefreshTimeLabel()
+    {
+        if (growthTimeText == null)
+            return;
+
+        // Rounded up, so 0:00 never shows while time is left.
+        int secondsLeft = pendingVisible ? Mathf.CeilToInt(Mathf.Max(0f, pendingDuration - pendingGrowth)) : -1;
+        if (secondsLeft == shownSeconds)
+            return;
+
+        shownSeconds = secondsLeft;
+        growthTimeText.text = secondsLeft < 0
+            ? string.Empty
+            : string.Format("{0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+    }
+
     private void Awake()
     {
-
+        // Drop any placeholder text until the first growth state arrives.
+        if (growthTimeText != null)
+            growthTimeText.text = string.Empty;
     }
 }
